Long or multi-line Arabic content comes back from translation flattened. Line and paragraph breaks are lost, and lines that are already in English are sent off and translated "from Arabic" anyway. Long lines are also cut wherever the last space falls, often in the middle of a sentence, and the translation services handle a half sentence poorly. The translated output should keep the original line structure and indentation, and leave lines with no Arabic in them exactly as they were. Long lines should be broken at sentence ends where possible, so each request carries whole sentences.

Today `TranslateToEnglishAsync` gates on `ShouldTranslate` for the whole text, then branches only on length. Text up to `MaxChunkLength` (450) characters goes to `TranslateChunkAsync` as a single request. Longer text goes through `ChunkText` and the pieces are glued back together with a single space. The text is treated as one flat run of characters, and that is where both weaknesses come from.

The first weakness is structure. A multi-line post longer than 450 characters has its newlines flattened: `ChunkText` trims each piece, and the join uses `" "`. The comment on that join admits it: "whitespace that fell at a split point is not preserved". A newline inside a piece is at the mercy of the service, and the MyMemory result is trimmed as well. Mixed content is handled badly too. If a post has an English first line and an Arabic second line, and enough Arabic overall to pass the one-eighth threshold, the English line is shipped to a service told `langpair=ar|en` or `sl=ar`. What comes back is at best the same text and at worst a mangled one.

The second weakness is where long text is split. The loop in `ChunkText` calls `LastIndexOf(' ', maxLength)` and accepts any space from the halfway point on, otherwise it cuts hard at `maxLength`. Take a 600-character line with a sentence ending in a full stop and a space at index 300, and ordinary word spacing after it. The last space at or before index 450 might be at 448. The first request then carries one complete sentence plus 147 characters of the next, and the second request starts mid-sentence. Machine translation works per segment, so both halves of that broken sentence translate worse than the whole sentence would.

I want translation to work line by line, and within a long line to split at sentence boundaries first. The natural unit for preserving structure is the line. Splitting on `'\n'` and rejoining with `"\n"` gives back exactly the line breaks the caller supplied. For lines ending in CRLF, the `'\r'` is left at the end of each line. If I keep each line's leading and trailing whitespace around the translated content, the `'\r'` rides along as trailing whitespace and CRLF survives without special handling. Indentation is kept the same way.

One alternative is to keep sending the whole short text in one request and only split on lines for long text. That would keep the request count down, but short multi-line text would still depend on the services keeping newlines, and the trim on the MyMemory result already strips trailing ones. It also does nothing for the mixed-language case. Another alternative is to split only at blank lines, paragraph by paragraph. That keeps paragraphs but still flattens single line breaks inside them. Going per line is the simplest rule that keeps everything.

Each line goes through a new private helper. If the line contains no character in the Arabic block, it is returned unchanged. That covers blank lines, whitespace-only lines and English lines in one check. Otherwise the content is the trimmed line, which is non-empty because it holds at least one Arabic character. The leading and trailing whitespace is sliced off with `TrimStart` and `TrimEnd` lengths. Content up to `MaxChunkLength` goes straight to `TranslateChunkAsync`. Longer content goes through `ChunkText`, and its translated pieces are joined with a space as before. The comment about lost whitespace now applies only to split points inside one long line, and I reword it to say so.

The gate stays as it is. `ShouldTranslate` still decides for the whole text, with the same one-eighth rule, so a text that is mostly English with a stray Arabic word still comes back untouched, as today. Within a text that passes the gate, I use "contains any Arabic" per line rather than `ShouldTranslate` per line. A line like a short English phrase with an Arabic name in it should still be translated, and applying the ratio per line would silently leave such lines in Arabic. To avoid writing the character range twice, I pull it into a small `IsArabic` predicate. `ShouldTranslate` counts with that predicate and the per-line check uses `Any` with it. The count is the same as before.

For splitting, I move the choice of split point into its own function, and `ChunkText` keeps its loop, its trims and its tail handling. The function first walks backwards from index `maxLength - 1` to index `maxLength / 2 - 1`. It looks for sentence-ending punctuation followed by whitespace: the Latin full stop, exclamation and question marks, and the Arabic question mark (U+061F), full stop (U+06D4) and semicolon (U+061B). It splits just after the punctuation, so the mark stays with its sentence. Requiring whitespace afterwards keeps the split away from decimals like "3.5" and from abbreviations run into the next word. Reading `text[i + 1]` is safe, because the loop only runs while `remaining.Length > maxLength`, so index `maxLength` exists.

The bounds matter. With `maxLength` at 450, `i` ranges over 449 down to 224, so the split index `i + 1` lies between 225 and 450. A sentence piece is never longer than 450 characters and never shorter than the halfway point, the same floor the space rule uses. If no sentence end qualifies, the old rule applies unchanged: last space at or before `maxLength`, otherwise a hard cut at `maxLength`. A space exactly at index 450 still gives a 450-character piece, as today.

Back to the 600-character line with ". " at index 300. The full stop at index 300 is followed by a space, so the split is 301. The first request carries exactly that first stretch ending at the full stop, 301 characters. The remainder is trimmed and, at 298 characters, becomes the second request. If that line has no sentence punctuation at all, the split falls at the last space as before.

For a short example, take "مرحبا\nشكرا", which is 10 characters. Today it goes out as one request with the newline embedded, and the shape of the answer depends on the service. Under the new code it is two requests, "مرحبا" and "شكرا", and their translations are joined with "\n", so the line break is guaranteed. Now take "Hello team\n" followed by an Arabic sentence long enough to pass the gate. The English line comes back verbatim instead of passing through an Arabic-to-English round trip.

There are behaviour changes a caller could notice. Multi-line text now costs one request per Arabic-bearing line instead of one per 450 characters, so a post with many short Arabic lines makes more calls. That matters against free-tier rate limits, so it is worth keeping in mind, but every call remains sequential and cancellable as before. When both services fail, a line whose content is no longer than `MaxChunkLength` comes back as leading + content + trailing, which is the original line. The method therefore still never throws, and in total failure it returns the source text unchanged as long as no line's content is longer than `MaxChunkLength`. Single-line text without surrounding whitespace follows the same path as today.

Tests should pin the following down. Line breaks and CRLF endings round-trip exactly. Indentation is kept. Blank and English-only lines are returned without any HTTP call, which a stub handler counting requests can assert. Text below the one-eighth threshold is still returned untouched. On the splitting side, a long line with a sentence end past the halfway point is split just after the punctuation. A full stop inside a number is not used as a split point. A sentence end before index 224 is ignored in favour of the space rule. A line with no spaces is still cut at exactly 450 characters. The Arabic question mark and full stop should each be exercised once.

The doc comment on `MaxChunkLength` says "inputs" are split, which stops being accurate once splitting is per line and prefers sentence ends, so I reword it. The three-line comment in `ChunkText` describing the space search moves, in updated form, to the new split-point function next to the code it describes.

@@ -8,8 +8,8 @@
 public class MyMemoryTranslationService : IContentTranslationService
 {
     /// <summary>
-    /// Inputs longer than this are split into pieces of at most this many characters, and each
-    /// piece is sent as its own request.
+    /// Lines longer than this are split into pieces of at most this many characters, preferably
+    /// at a sentence end, and each piece is sent as its own request.
     /// </summary>
     private const int MaxChunkLength = 450;
 
@@ -29,9 +29,13 @@
         // Counts characters in the Unicode Arabic block. The text qualifies when at least one
         // eighth of it is Arabic, with a minimum of one. For example, 40 characters need at least
         // 5 Arabic ones.
-        var arabic = text.Count(c => c >= '\u0600' && c <= '\u06FF');
+        var arabic = text.Count(IsArabic);
         return arabic >= Math.Max(1, text.Length / 8);
     }
+
+    private static bool IsArabic(char c) => c >= '\u0600' && c <= '\u06FF';
+
+    private static bool ContainsArabic(string text) => text.Any(IsArabic);
 
     public async Task<string> TranslateToEnglishAsync(string text, CancellationToken cancellationToken = default)
     {
@@ -40,16 +44,36 @@
         if (!ShouldTranslate(text))
             return text;
 
-        if (text.Length <= MaxChunkLength)
-            return await TranslateChunkAsync(text, cancellationToken);
+        // Each line is translated on its own so that line and paragraph breaks survive. Blank
+        // lines and lines without any Arabic characters are passed through untouched.
+        var lines = text.Split('\n');
+        var translated = new string[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+            translated[i] = await TranslateLineAsync(lines[i], cancellationToken);
+        return string.Join("\n", translated);
+    }
 
-        var chunks = ChunkText(text, MaxChunkLength);
-        var translated = new List<string>(chunks.Count);
+    private async Task<string> TranslateLineAsync(string line, CancellationToken cancellationToken)
+    {
+        if (!ContainsArabic(line))
+            return line;
+
+        // Leading and trailing whitespace, including a '\r' left by CRLF line endings, is kept
+        // around the translated content.
+        var leading = line[..(line.Length - line.TrimStart().Length)];
+        var trailing = line[line.TrimEnd().Length..];
+        var content = line.Trim();
+
+        if (content.Length <= MaxChunkLength)
+            return leading + await TranslateChunkAsync(content, cancellationToken) + trailing;
+
+        var chunks = ChunkText(content, MaxChunkLength);
+        var parts = new List<string>(chunks.Count);
         foreach (var chunk in chunks)
-            translated.Add(await TranslateChunkAsync(chunk, cancellationToken));
-        // Pieces are rejoined with a single space, so whitespace that fell at a split point is not
-        // preserved.
-        return string.Join(" ", translated);
+            parts.Add(await TranslateChunkAsync(chunk, cancellationToken));
+        // Pieces of one long line are rejoined with a single space, so whitespace that fell at a
+        // split point inside the line is not preserved.
+        return leading + string.Join(" ", parts) + trailing;
     }
 
     private async Task<string> TranslateChunkAsync(string text, CancellationToken cancellationToken)
@@ -107,12 +131,7 @@
         var remaining = text.Trim();
         while (remaining.Length > maxLength)
         {
-            // Searches backwards from index maxLength for a space. If none is found, or the space
-            // sits before the halfway point, the text is cut hard at maxLength. With 450, a space
-            // at 300 gives a 300-character piece, while a space at 100 gives a 450-character cut.
-            var split = remaining.LastIndexOf(' ', maxLength);
-            if (split < maxLength / 2)
-                split = maxLength;
+            var split = FindSplitPoint(remaining, maxLength);
             chunks.Add(remaining[..split].Trim());
             remaining = remaining[split..].Trim();
         }
@@ -120,6 +139,30 @@
         if (remaining.Length > 0)
             chunks.Add(remaining);
         return chunks;
+    }
+
+    /// <summary>
+    /// Sentence-ending punctuation, Latin and Arabic, that marks a preferred split point.
+    /// </summary>
+    private static readonly char[] SentenceEnds = { '.', '!', '?', '\u061F', '\u06D4', '\u061B' };
+
+    private static int FindSplitPoint(string text, int maxLength)
+    {
+        // Prefers the end of the last sentence that fits: punctuation from SentenceEnds followed
+        // by whitespace. The split falls just after the punctuation so it stays with its sentence.
+        // Only splits at or after the halfway point are accepted; with 450, pieces are then
+        // between 225 and 450 characters long.
+        for (var i = maxLength - 1; i >= maxLength / 2 - 1; i--)
+        {
+            if (Array.IndexOf(SentenceEnds, text[i]) >= 0 && char.IsWhiteSpace(text[i + 1]))
+                return i + 1;
+        }
+
+        // Otherwise searches backwards from index maxLength for a space. If none is found, or the
+        // space sits before the halfway point, the text is cut hard at maxLength. With 450, a space
+        // at 300 gives a 300-character piece, while a space at 100 gives a 450-character cut.
+        var space = text.LastIndexOf(' ', maxLength);
+        return space < maxLength / 2 ? maxLength : space;
     }
 
     private sealed class MyMemoryResponse
